The weighing rule tests do not pin the limits they are about. The minimum difference between empty and full weight is only tried with a gap of 50 kg, and the permitted empty weight range only with 0. A service whose limit had slipped to 60 kg, or that turned away a difference of exactly 100 kg, would still pass. We want the tests to show, for loading, unloading and two-way weighing, that 99 kg is refused and 100 kg is accepted, and that both ends of the empty weight range are accepted while the next kilogram outside is refused.

The rule test refuses three small gaps: a loading with 12050 against 12000, an unloading with 29950 against 30000, and a two-way row with 10050 against 10000. All three are 50 kg apart, and all three expect the message that the difference must be at least 100 kg. The empty weight range, whose message gives 100 to 100000, is tried with a single value, 0. These checks prove that the rules exist. They do not prove where the rules start to apply.

What matters for a weighbridge operator is the limit itself. If the service compared the gap with 60, a 50 kg gap would still be refused and every present assertion on it would hold. If it refused a gap of exactly 100, the present checks would be just as content, because none of them comes near that figure. The same holds for the range: 0 is refused by a lower bound of 1 as readily as by a lower bound of 100, and the upper bound is not tried here at all.

So I want pairs of values on either side of each limit. For the loading, an empty weight of 12000 gives 12099 as the last refused full weight and 12100 as the first accepted one. For the unloading, a full weight of 30000 gives 29901 as refused and 29900 as accepted. For the two-way row, 10099 against 10000 is refused and 10100 is accepted. With the imagined limit of 60, the present 12050 case still passes, whereas the 12099 case goes through the service without an exception and fails the test at once.

Each flow gets its own test instead of one long method that walks through all three. The three flows are entered through different service calls, so each probably has its own comparison, and one of them can drift alone. With separate tests the name of the failing one says which flow is wrong. I also leave the existing 50 kg checks where they are, since they sit among the other refusals and nothing is gained by moving their numbers.

A refusal has a second half that is worth pinning: it must not change anything. For the loading and the unloading I read the row after the refused call and expect TaskEnd to be false, then finish the very same row with the accepted weight. For the two-way flow there is no open row to read, so I send the accepted weights under the same document number. A document number can't repeat, so if the refused call had stored something, the second call would be turned away as a duplicate.

After the accepted call each gap test reads the row back and expects it to be finished with a net weight of 100. That is 12100 − 12000, 30000 − 29900 and 10100 − 10000. Checking only that no exception is thrown would be thinner, because it would not show that the weights at the limit are the ones that ended up stored. For the unloading I do not assert the difference from the remittance weight. A net of 100 is far below the 17000 in the builder, and how the service signs that result is a separate question from this one.

The range test is a theory with two rows, since both ends have the same shape: a value one kilogram outside, then the end itself. The low row uses 99 and 100, the high row uses 100001 and 100000. The outside value has to fail with the range message, and the end value has to be stored and read back as EmptyWeight. Both go through the first loading step, which is where the present 0 case already expects that message. The present 0 case stays.

That the limits are inclusive is my reading of the texts. One says that at least 100 kg is required, and the other says that between 100 and 100000 is permitted. I take both to include the named figures, which is also how an operator would read them. The comparisons in the service still have to be checked against this. If one of them turns out to exclude its limit, the new test is right to fail, because the message and the rule then tell the user different things.

To write these tests I need the exact-message check outside the rule test, where it is now a local function. I move it to the class under the same name, Refused, so the existing calls read as before. Copying it into each new test would be the alternative, and then five versions of the same assertion would have to stay in step. The gap text and the range text become constants for a similar reason: they are now expected in several places, and a stray space in one copy would be hard to see. The range text ends in a space, and that space has to survive.

The unloading flow also lacks a builder for its second step. The header says the static builders give each flow a valid row, yet the empty weighing of an unloading is written out by hand three times. With two more uses coming, I add UnloadingEmpty next to UnloadingFill and use it in all five places. It always sets Mony to 20, as the complete unloading case does today. The two refused calls that left Mony unset therefore now carry 20. They are still expected to fail with the same messages, and the amount is one that the finished unloading already uses.

Test data needs some care because the rows share a database. The new tests take document numbers 1_000_051, 1_000_061, 1_000_071, 1_000_081 and 1_000_082, which stay within the range the header asks for and leave room between the tests. Each case has a plate of its own, so no open row from one can block another. The two range rows are left open in the cartable, as the last loading of the rule test already is. Whether another test class uses any of these numbers still has to be checked.

Nothing changes for code that reuses the builders. The existing ones keep their parameters and defaults, and the new one is an addition beside them. The header gets a sentence on how limits are tested, so that whoever adds the next weight rule tries the limit and its neighbour instead of a value comfortably out of bounds.

@@ -4,7 +4,9 @@
  * empty later, and a two-way weighing is stored finished in one call. The static builders give
  * each flow a valid row and are reused by LocalReportTests through its static using. Document
  * numbers in the 1_000_0xx range and a plate per test matter, because a document number can't
- * repeat and a plate still in a cartable blocks a new unloading.
+ * repeat and a plate still in a cartable blocks a new unloading. Each weight limit is tried twice,
+ * one kilogram outside it and exactly on it, because a value far outside doesn't show where the
+ * limit lies.
  */
 using LibCoreStandard.ObjHelper;
 using LibraryDbWeighbridg.Worker;
@@ -19,6 +21,17 @@
     private readonly WeightLocalService weight = new(new ClassSubmitWeight());
     private readonly ReportLocalService report = new(new ClassReport());
 
+    private const string GapMessage = "اختلاف وزن خالی و وزن پر حداقل 100 کیلو مجاز است";
+    // The space at the end belongs to the message.
+    private const string EmptyRangeMessage = "وزن خالی بین 100 تا 100000 مجاز است ";
+
+    /// <summary>
+    /// The message is compared too, so a call stopped by some other rule doesn't pass as the
+    /// expected refusal.
+    /// </summary>
+    private static async Task Refused(Func<Task> call, string message) =>
+        Assert.Equal(message, (await Assert.ThrowsAsync<TornetraException>(call)).Message);
+
     /// <summary>
     /// FkIdUser 1 is expected to be an existing user, and the driver name is built from the plate,
     /// which lets GetPlateLastData be checked later.
@@ -41,6 +54,11 @@
     {
         DucomentNumber = doc, FkIdUser = 1, FullWeight = full, NetWeightRemittance = 17000, NameDriver = "Driver " + plate, PlateNumber = plate,
         ProdouctName = "Wheat", Store = "Silo", SenderName = "Farm", ReceiverName = "Mill", TypeCargoVehicle = "Trailer"
+    };
+
+    internal static SubmitUnLoadingEmpty UnloadingEmpty(Guid id, int empty) => new()
+    {
+        Id = id, EmptyWeight = empty, Mony = 20
     };
 
     /// <summary>
@@ -88,7 +106,7 @@
         await weight.EditFullUnloading(UnloadingFill(1_000_011, "T1UNLD", 31000), id);
         Assert.Equal(31000, (await report.GetDocumentById(id)).FullWeight);
 
-        await weight.InsertEmptyUnloading(new SubmitUnLoadingEmpty { Id = id, EmptyWeight = 13000, Mony = 20 });
+        await weight.InsertEmptyUnloading(UnloadingEmpty(id, 13000));
         var done = await report.GetDocumentById(id);
         // Net is 31000 − 13000 = 18000, and the difference from the remittance weight is 18000 −
         // 17000 = 1000.
@@ -146,8 +164,6 @@
     {
         var loading = await weight.InsertEmptyLoading(LoadingEmpty(1_000_041, "T1RULE"));
         var unloading = await weight.InsertFullUnloading(UnloadingFill(1_000_042, "T1RUL2"));
-
-        async Task Refused(Func<Task> call, string message) => Assert.Equal(message, (await Assert.ThrowsAsync<TornetraException>(call)).Message);
 
         // Each refusal is matched by its exact message, and the messages for the loading and the
         // two-way duplicate differ by one space, so both texts have to be kept as they are.
@@ -159,13 +175,13 @@
         await Refused(() => weight.InsertFullUnloading(UnloadingFill(1_000_043, "T1RULE")), "این شماره پلاک در کارتابل است . ابتدا فرایند قبلی را کامل کنید ");
         // Full 12050 against empty 12000 differs by 50 kg, and the same 50 kg gap is tried for the
         // unloading (30000 − 29950) and the two-way row (10050 − 10000).
-        await Refused(() => weight.InsertFullLoading(LoadingFill(loading, 12050)), "اختلاف وزن خالی و وزن پر حداقل 100 کیلو مجاز است");
-        await Refused(() => weight.InsertEmptyUnloading(new SubmitUnLoadingEmpty { Id = unloading, EmptyWeight = 29950 }), "اختلاف وزن خالی و وزن پر حداقل 100 کیلو مجاز است");
-        await Refused(() => weight.InsertTwowayLoading(Twoway(1_000_044, "T1OTHER", 10050, 10000)), "اختلاف وزن خالی و وزن پر حداقل 100 کیلو مجاز است");
+        await Refused(() => weight.InsertFullLoading(LoadingFill(loading, 12050)), GapMessage);
+        await Refused(() => weight.InsertEmptyUnloading(UnloadingEmpty(unloading, 29950)), GapMessage);
+        await Refused(() => weight.InsertTwowayLoading(Twoway(1_000_044, "T1OTHER", 10050, 10000)), GapMessage);
         await Refused(() => weight.InsertFullLoading(LoadingFill(unloading, 40000)), "سند از نوع تخلیه است این عملیات قابل انجام نیست");
-        await Refused(() => weight.InsertEmptyUnloading(new SubmitUnLoadingEmpty { Id = loading, EmptyWeight = 1000 }), "سند از نوع بارگیری است این عملیات قابل انجام نیست");
+        await Refused(() => weight.InsertEmptyUnloading(UnloadingEmpty(loading, 1000)), "سند از نوع بارگیری است این عملیات قابل انجام نیست");
         // An empty weight of 0 must be refused.
-        await Refused(() => weight.InsertEmptyLoading(LoadingEmpty(1_000_045, "T1VAL", 0)), "وزن خالی بین 100 تا 100000 مجاز است ");
+        await Refused(() => weight.InsertEmptyLoading(LoadingEmpty(1_000_045, "T1VAL", 0)), EmptyRangeMessage);
 
         var open = await report.GetDocumentById(unloading);
         // EditDocument is refused for an unloading that is still open, and open rows are changed
@@ -178,4 +194,50 @@
         // only blocks plates with an open process.
         await weight.InsertEmptyLoading(LoadingEmpty(1_000_046, "T1RULE"));
     }
+
+    [Fact]
+    public async Task LoadingFinishesAtTheSmallestAllowedGap()
+    {
+        var id = await weight.InsertEmptyLoading(LoadingEmpty(1_000_051, "T1GAPL"));
+        // 12099 − 12000 is one kilogram short, and the refused call must leave the loading open.
+        await Refused(() => weight.InsertFullLoading(LoadingFill(id, 12099)), GapMessage);
+        Assert.False((await report.GetDocumentById(id)).TaskEnd);
+
+        await weight.InsertFullLoading(LoadingFill(id, 12100));
+        var done = await report.GetDocumentById(id);
+        Assert.Equal((true, 100), (done.TaskEnd, done.NetWeight));
+    }
+
+    [Fact]
+    public async Task UnloadingFinishesAtTheSmallestAllowedGap()
+    {
+        var id = await weight.InsertFullUnloading(UnloadingFill(1_000_061, "T1GAPU"));
+        // 30000 − 29901 is one kilogram short, and the refused call must leave the unloading open.
+        await Refused(() => weight.InsertEmptyUnloading(UnloadingEmpty(id, 29901)), GapMessage);
+        Assert.False((await report.GetDocumentById(id)).TaskEnd);
+
+        await weight.InsertEmptyUnloading(UnloadingEmpty(id, 29900));
+        var done = await report.GetDocumentById(id);
+        Assert.Equal((true, 100), (done.TaskEnd, done.NetWeight));
+    }
+
+    [Fact]
+    public async Task TwowayIsStoredAtTheSmallestAllowedGap()
+    {
+        await Refused(() => weight.InsertTwowayLoading(Twoway(1_000_071, "T1GAPT", 10099, 10000)), GapMessage);
+        // The same document number is still free, so the refused call has stored nothing.
+        var id = await weight.InsertTwowayLoading(Twoway(1_000_071, "T1GAPT", 10100, 10000));
+        var done = await report.GetDocumentById(id);
+        Assert.Equal((true, 100), (done.TaskEnd, done.NetWeight));
+    }
+
+    [Theory]
+    [InlineData(1_000_081L, "T1MIN", 99, 100)]
+    [InlineData(1_000_082L, "T1MAX", 100001, 100000)]
+    public async Task EmptyWeightRangeIncludesBothEnds(long doc, string plate, int outside, int end)
+    {
+        await Refused(() => weight.InsertEmptyLoading(LoadingEmpty(doc, plate, outside)), EmptyRangeMessage);
+        var id = await weight.InsertEmptyLoading(LoadingEmpty(doc, plate, end));
+        Assert.Equal(end, (await report.GetDocumentById(id)).EmptyWeight);
+    }
 }
